At the BTMARKDISPLAY prompt the only replies that set the value are the numbers 0 and 1. Someone who types "on" or "off" for what is plainly an on/off setting is turned away, and flipping the setting means reading the current value first and typing the other one.

Let the prompt also take ON, OFF and TOGGLE in any letter case, with unambiguous short forms such as T. The prompt and the rejection message should mention these words. Numeric replies, an empty reply and the numeric calls made by the CLI must keep working as they do now.

The setting behind this command is a 0/1 flag that says whether block tag markers are displayed. OnText trims the reply, sends an empty one to OnEnter, and hands everything else to TryParseCount. The comment beside that call says outright that "on" fails there. So the prompt asks an on/off question and refuses the most natural answer to it.

The second gap is flipping. Start puts the resolved value into the prompt as the default, so a user who wants the opposite has to read that default and type the other digit. That is a small cost once, but this is a display switch that people probably flick back and forth, and a single reply meaning "the other one" suits it better.

I want the words to be understood at the prompt and nowhere else. The simplest route would be to teach TryParseCount about ON and OFF, but it is public and its contract is a number within the range. Other code may rely on it refusing words, and TOGGLE cannot be answered there at all, because the result depends on the stored value and that method receives only the text. A separate TryParseReply that also takes the settings keeps the numeric parser as it is and gives the toggle what it needs.

Numbers go first. TryParseReply asks TryParseCount before looking at any word, so every reply accepted today is accepted with the same value. None of the words looks like an integer, so the order cannot hide a keyword either. One detail needs care: TryParseCount can return false with an out-of-range number still in its out parameter, since its last step is only the IsValidCount check. I reset count to 0 before trying the words, so a failed reply does not hand back a stray 2.

For short forms I accept any leading part of a word, with a minimum length. ON and OFF share their first letter, so a lone "o" must not silently pick one of them; both need two letters. That makes "of" a valid short form of OFF, which is harmless because it cannot be the start of ON. TOGGLE shares no first letter with the others, so "t" is enough. Something longer than the word, such as "only", fails because the keyword does not start with it.

Matching uses StringComparison.OrdinalIgnoreCase. The words are fixed command vocabulary and not user language, so the current culture should have no say in whether "Off" equals OFF. That type lives in System, and the only using next to the header for a framework namespace is System.Globalization, so I add using System. If the project already brings it in globally, the extra line does no harm.

The toggle has to start from the resolved value and not the raw one. The header says ResolveCount substitutes 1 for an out-of-range stored value, and Start uses the same method for the default it shows. If 3 is stored, the user sees <1>, and toggling should therefore give 0. Computing 1 minus the raw value would give -2, which is outside the range altogether. Comparing the resolved value with MaxCount and picking the opposite end always lands on 0 or 1.

Two concrete replies show the difference. With 1 stored, "on" currently fails in TryParseCount, the user gets the message about an integer from 0 to 1, and Continue keeps the prompt open. Under the new lines TryParseReply returns true with count 1 and the rejection branch is skipped. With 1 stored, "t" is rejected today in the same way; afterwards it yields 0, and with 0 stored it yields 1. The reply "2" is still rejected in both versions.

The texts have to follow the behaviour. The prompt gains [ON/OFF/Toggle] between the range and the default, with the capital T hinting at the short form. The rejection message in OnText keeps its wording about the integer from 0 to 1 and adds the three words at the end, so whoever mistypes learns what else is possible. Anything that compares either string in full would notice, which is the intended visible change and worth a quick search in the tests.

The numeric overloads for the CLI stay as they are. They take an int or no value at all, so words never reach them, and a message about numbers is the right one there. The header comment currently says those overloads share the validate path with the prompt; once the prompt knows words that is only true of the range check, so I reword it to say that the overloads take numbers only. The comment in OnText that gives "on" as a failing example also becomes false, and I use "o" in its place.

There is one thing outside this code that I still have to check: whether the host passes a typed "t" through to OnText while a command is active, or treats it first as an alias for something else. Probably an active command gets its text first, since digits already arrive that way. If not, the full word TOGGLE still serves. I should also confirm that nothing gives the square brackets in a prompt a special meaning.

Tests should pin each word with its stored result: "on" and "ON" give 1, "off" and "of" give 0, and "t" and "Toggle" flip both 0 and 1. A stored 3 followed by "t" must give 0. The replies "o", "only" and "2" must return Continue and leave the setting alone. It is also worth asserting that TryParseCount still refuses "on", because that is the boundary between the numeric contract and the prompt's vocabulary.

@@ -1,16 +1,19 @@
 /*
  * Stores a 0/1 display setting for block tag markers in DraftingSettings and reports it. Start
- * shows the resolved value as the prompt default, and OnText validates a reply. Finish repairs the
- * settings, marks the last run and redraws. The static RunBtmarkdisplay overloads give the CLI the
- * same validate, store and Finish path. ResolveCount substitutes 1 for an out-of-range stored
+ * shows the resolved value as the prompt default, and OnText validates a reply: a number, or one
+ * of the words ON, OFF and TOGGLE. Finish repairs the settings, marks the last run and redraws.
+ * The static RunBtmarkdisplay overloads give the CLI the same range check, store and Finish path,
+ * but take numbers only. ResolveCount substitutes 1 for an out-of-range stored
  * value on read, and EnsureDefaults writes that 1 back.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
 /// **BTMARKDISPLAY**(**B**LOCK **T**ag **MARK** disp**LAY**) — điều khiển widget **Display Tag Markers** trong Dynamic Block Authoring (**0**/**1**). Substrate tùy chọn hiển thị dấu khối; không vẽ lên viewport.
+/// Tại dấu nhắc có thể gõ **ON**/**OFF** hoặc **TOGGLE** (viết tắt **T**) thay cho số.
 public sealed class BtmarkdisplayCommand : CadCommandBase
 {
     /// <summary>
@@ -21,12 +24,27 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words the prompt accepts besides numbers. ON gives MaxCount and OFF gives MinCount.
+    /// </summary>
+    public const string KeywordOn = "ON";
+    public const string KeywordOff = "OFF";
+
+    /// <summary>
+    /// Flips the resolved value, so the result is the opposite of the default that Start shows.
+    /// </summary>
+    public const string KeywordToggle = "TOGGLE";
+
+    // "O" alone could mean ON or OFF, so those two words need two letters. TOGGLE needs only one.
+    private const int MinOnOffLength = 2;
+    private const int MinToggleLength = 1;
+
     public override string Name => "BTMARKDISPLAY";
 
     public override void Start(CommandContext ctx)
     {
         int n = ResolveCount(ctx.Settings);
-        Prompt = $"BTMARKDISPLAY (hiển thị dấu khối 0-1) <{n}>:";
+        Prompt = $"BTMARKDISPLAY (hiển thị dấu khối 0-1) [ON/OFF/Toggle] <{n}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,10 +55,11 @@
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
-        // Replies such as "2" or "on" fail here, and Continue keeps the prompt open.
-        if (!TryParseCount(t, out int count))
+        // Replies such as "2" or "o" fail here, and Continue keeps the prompt open. Only this
+        // message names the words, because the static overloads take numbers only.
+        if (!TryParseReply(t, ctx.Settings, out int count))
         {
-            ctx.Msg("BTMARKDISPLAY: hiển thị dấu khối phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("BTMARKDISPLAY: hiển thị dấu khối phải là số nguyên từ 0 đến 1, hoặc ON/OFF/TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -119,6 +138,45 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads a reply typed at the prompt: a number that TryParseCount accepts, or one of the words
+    /// ON, OFF and TOGGLE in any letter case. TOGGLE needs the settings because its result depends
+    /// on the current value. Nothing is stored here.
+    /// </summary>
+    public static bool TryParseReply(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        // TryParseCount can leave a rejected number such as 2 in count.
+        count = 0;
+        string t = (input ?? "").Trim();
+        if (MatchesKeyword(t, KeywordOn, MinOnOffLength))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesKeyword(t, KeywordOff, MinOnOffLength))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesKeyword(t, KeywordToggle, MinToggleLength))
+        {
+            // An out-of-range stored value resolves to 1 first, so toggling it gives 0.
+            count = ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Accepts the whole word or any leading part of it that has at least minLength letters.
+    private static bool MatchesKeyword(string reply, string keyword, int minLength) =>
+        reply.Length >= minLength && keyword.StartsWith(reply, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     /// <summary>
